When the user picks a file that cannot be used, the save and open dialogs give up. A save target that cannot be overwritten, or a file to open that does not exist, produces a message box, and then the whole operation ends as if the user had cancelled. The user must start again from the menu or window and find the folder again. After such a message, the dialog should come back in the same folder with the same name filled in, until the choice works or the user cancels. A false result should then always mean a cancel, with an empty file name.

Both dialog wrappers follow the same shape today. They show the dialog once, copy the chosen path into the out parameter on OK, and return false with an empty string otherwise. Only after that do they run their own check: the save side deletes an existing target, and the open side tests that the file exists. If the check fails, they show a box and return false. There is no way back to the dialog from that point.

That is awkward for the user because both failures are easy to correct. On the open side the box even carries the title resource IDS_SelectAnotherFile, yet the method returns straight after it and offers no chance to select anything. On the save side the failure is typically a file held open by another program, and the natural answer is to type a different name. In both cases the user has the right dialog and the right folder a moment earlier, and loses them.

There is a second effect on the result itself. The header says that false comes with an empty file name when the user cancels, and that holds for a cancel. A failed check, however, also returns false, and by then the out parameter already holds the rejected path. So false means two different things, and the path left behind is one that the method has just refused.

Take an open where the user types Inv2.inverter in C:\Equip and no such file is there. Under the present lines the dialog returns OK, filename becomes C:\Equip\Inv2.inverter, File.Exists gives false, the box appears, and the caller gets false together with that full path. With the new behaviour the box appears in the same way, then the dialog opens again in C:\Equip with Inv2.inverter in the name field. If the user corrects it to an existing Inv1.inverter, the result is true with C:\Equip\Inv1.inverter. If the user cancels instead, it is false with an empty string.

The save case runs in parallel. Suppose C:\Equip\Inv1.inverter exists and is locked, so File.Delete throws. Now the error box ends the call with false and the locked path in filename. Afterwards the dialog returns with Inv1.inverter filled in, and changing the name to Inv3.inverter, with no such file present, gives true with the new path. The locked file is untouched in both versions, because the delete never succeeds.

The simplest alternative is to leave these methods alone and have each caller loop. I reject that because the callers are spread over the inverter, module and main menu code and each uses the call directly as an if condition. They would all need the same loop, and they could not tell a cancel from a failed check by the boolean alone. The retry belongs where the reason for the rejection is known.

Another option is to turn the open dialog's CheckFileExists back on and let the dialog refuse a missing file itself. That would replace the application's own localized message with the system one, and it does nothing for a save target that cannot be deleted. Keeping the existing checks and messages, and changing only what follows them, covers both cases in one way.

I therefore separate the two checks from the act of showing the dialog. ClearSaveTarget and IsExistingFile keep the bodies that follow the dialog today and simply answer whether the path is usable. ShowUntilAccepted owns the loop and takes the check as a Predicate of string, so the rule for what happens after a rejection is written once. FileDialog is the common base of the save and open dialogs, which lets one loop serve both.

The loop has no limit on attempts, and I think that is right. Every round needs the user to press OK, so it cannot spin on its own, and Cancel leaves at any moment. A folder where nothing may be overwritten is annoying but not a trap, since the user can move to another folder in the reopened dialog or give up. The out parameter is set only when a path passes the check or when the loop ends, so a rejected path never reaches the caller.

Before the dialog is shown again it has to point at the rejected choice. I set InitialDirectory from the directory part and FileName from the name part, rather than leaving the full path in FileName. Otherwise the folder handed in at the start would still be the initial directory, even if the user has browsed somewhere else. Using the same dialog object also means that the filter the user selected carries over without extra code.

Splitting the path relies on the dialog returning a well-formed full path. Neither method's visible setup alters name or path validation near the point where the dialog is shown, and by default WinForms dialogs validate both, so Path.GetDirectoryName and Path.GetFileName should receive something they accept. I leave the open side's own extraction of the name for its message as it is, since its wording is not the issue.

For callers, a first choice that passes behaves as before: the existing save target is deleted before true is returned, and an existing file to open is returned unchanged. Signatures stay the same, so every if around these calls still compiles. What they can notice is that a failed check no longer returns at once, and that false now always comes with an empty name. A caller that read the rejected path after false would be affected, but that is improbable and still worth a quick check.

The comments need to follow. The file header describes false only in terms of a cancel, which becomes the full truth, and it should mention that a failed choice brings the dialog back. The note above the delete says that the caller writes nothing after a failure; now the caller simply has not been given a path yet, so I move that explanation into the catch block where the decision is made. Both method summaries gain the retry rule.

A test would have to drive the loop through a dialog stand-in or by hand, as these are modal WinForms dialogs. It should pin down that a missing file followed by an existing one gives true with the second path, that a missing file followed by a cancel gives false with an empty string, and that a locked save target survives while another name is accepted. It should also confirm that the reopened dialog shows the folder and name of the rejected file, particularly after browsing away from the initial folder.

@@ -1,8 +1,9 @@
 /*
  * File helpers for custom equipment. They return the custom equipment directory from the
  * application's registry settings, creating it if absent, and build ".inverter" and ".module"
- * paths inside it. They also wrap the WinForms save and open dialogs with their own checks,
- * returning false with an empty file name when the user cancels.
+ * paths inside it. They also wrap the WinForms save and open dialogs with their own checks.
+ * A choice that fails its check brings the dialog back, so false with an empty file name
+ * always means that the user cancelled.
  */
 using System;
 using System.IO;
@@ -43,8 +44,21 @@
         }
 
         /// <summary>
+        /// Prepares a dialog to be shown again in the folder of the rejected file, with the name
+        /// of that file still filled in.
+        /// </summary>
+        private static void PointDialogAt(FileDialog dialog, string rejectedPath)
+        {
+            // The user may have browsed away from the first folder, so the folder is taken from
+            // the rejected path. For example, "C:\a\b.module" gives "C:\a" and "b.module".
+            dialog.InitialDirectory = Path.GetDirectoryName(rejectedPath);
+            dialog.FileName = Path.GetFileName(rejectedPath);
+        }
+
+        /// <summary>
         /// Returns true with the chosen path only after any existing file at that path has been
-        /// deleted.
+        /// deleted. If that file cannot be deleted, the dialog comes back so that the user can
+        /// choose another name. Returns false with an empty file name only when the user cancels.
         /// </summary>
         public static bool GetSaveFilename(string title, string fileFilter, out string filename, string defaultFileName, string initialDirectory)
         {
@@ -59,19 +73,16 @@
             dlgOpenFile.CheckFileExists = false;
             dlgOpenFile.Title = title;
             dlgOpenFile.FileName = defaultFileName;
-            if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                filename = dlgOpenFile.FileName;
-            }
-            else
-            {
-                filename = string.Empty;
-                return false;
-            }
+            return ShowUntilAccepted(dlgOpenFile, ClearSaveTarget, out filename);
+        }
 
-            // An existing target is deleted here, before the caller writes. If the delete throws,
-            // for example while the file is open elsewhere, an error box is shown and false is
-            // returned, so the caller writes nothing.
+        /// <summary>
+        /// Returns true when nothing is left at the path, or false after an error box when the
+        /// existing file cannot be deleted.
+        /// </summary>
+        private static bool ClearSaveTarget(string filename)
+        {
+            // An existing target is deleted here, before the caller writes.
             if (File.Exists(filename))
             {
                 try
@@ -80,6 +91,8 @@
                 }
                 catch (Exception)
                 {
+                    // The file may be open elsewhere, for example. False brings the dialog back,
+                    // and the caller gets no path to write to until a choice is accepted.
                     MessageBox.Show(Locale.FormatString("PVA:Resources:IDS_CannotOverwriteFileItMayBeOpen", new object[] { Environment.NewLine, filename }), Locale.LoadString("PVA:Resources:IDS_Error"), MessageBox.MessageBoxIcon.Error);
                     return false;
                 }
@@ -90,7 +103,9 @@
 
         /// <summary>
         /// The dialog's own existence check is turned off, so the check runs after the dialog
-        /// closes and reports a missing file with only its name.
+        /// closes and reports a missing file with only its name. The dialog then comes back so
+        /// that the user can choose another file. Returns false with an empty file name only when
+        /// the user cancels.
         /// </summary>
         public static bool GetOpenFilename(string title, string fileFilter, out string filename, string defaultFileName, string initialDirectory)
         {
@@ -105,16 +120,14 @@
             dlgOpenFile.CheckFileExists = false;
             dlgOpenFile.Title = title;
             dlgOpenFile.FileName = defaultFileName;
-            if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                filename = dlgOpenFile.FileName;
-            }
-            else
-            {
-                filename = string.Empty;
-                return false;
-            }
+            return ShowUntilAccepted(dlgOpenFile, IsExistingFile, out filename);
+        }
 
+        /// <summary>
+        /// Returns true when the file exists, or false after telling the user that it does not.
+        /// </summary>
+        private static bool IsExistingFile(string filename)
+        {
             if (!File.Exists(filename))
             {
                 // The name is taken after the last backslash, so "C:\a\b.module" gives start 5,
@@ -133,5 +146,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the dialog until the user picks a file that passes the check, or cancels. The
+        /// check tells the user itself why it rejects a file.
+        /// </summary>
+        private static bool ShowUntilAccepted(FileDialog dialog, Predicate<string> accepts, out string filename)
+        {
+            // The attempts are not limited: each round needs an OK from the user, who can leave
+            // with Cancel at any time.
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string chosen = dialog.FileName;
+                if (accepts(chosen))
+                {
+                    filename = chosen;
+                    return true;
+                }
+
+                PointDialogAt(dialog, chosen);
+            }
+
+            filename = string.Empty;
+            return false;
+        }
     }
 }
